The error pipeline tests check each piece on its own, but never the path between them. Nothing shows that the code and detail built with Error's builder reach the JSON body the middleware writes. Nothing shows that exceptions with a known status stay out of the log. The validation behavior is tried only with one failing request, so these cases go untested: a valid request passing through, a missing value, and several failures reported together in order. The test class should cover these paths so that a regression in any of them fails a test.

Today the tests fall into three groups. The AutoThrow tests call Error.Create directly and inspect the thrown exception's Errors collection. The middleware theory throws a prepared exception from the endpoint and checks only that the status matches, that the content type is application/json, and that the body has a "message" property and an "errors" array. The single validation test sends a Ping with an empty Name and reads back one failure. No test connects these groups. The builder is checked without the middleware, and the middleware is checked with exceptions whose errors are null. So the test class never checks the main thing the pipeline promises: a code and a formatted detail created in a handler reach the client in the body.

The first gap is the round trip. When a handler calls Error.Create("HATA").WithCode(ErrorCodes.RecordNotFound).WithDetail("{0} satır", 3).AutoThrow(), the existing AutoThrow theory shows the result is a NotFoundException with one entry whose Code is the integer value of RecordNotFound and whose Detail is "3 satır". The existing middleware theory shows a NotFoundException becomes 404. Neither checks that the entry survives serialization. I want a test that raises exactly that error inside the endpoint delegate. It should then assert 404, a message of "HATA", and a single element in "errors" carrying the code and "3 satır". The validation test already reads "Description" and "Detail" in PascalCase from the error objects, so the code is probably serialized as "Code". I will read it under that name.

The second round-trip case is the two-code BadRequest. AutoThrow_raises_BadRequest_for_two_errors_and_nothing_without_one shows that B1 plus RecordNotFound gives a BadRequestException with two errors, but it checks only the count. Through the middleware I want 400 and an errors array of length two, with B1's code first and RecordNotFound's second. Order matters to a client that matches errors to fields. The builder probably keeps the order of the WithCode calls, and the test makes that explicit.

The endpoint delegate is a RequestDelegate, so a block body that calls AutoThrow must still return a Task. I return Task.CompletedTask after the call. AutoThrow throws in both cases, so that return never runs, but the compiler needs it.

The third gap concerns logging. The header comment says the middleware logs unexpected exceptions, and Middleware_logs_the_unexpected_exception_that_was_thrown checks the positive side with an InvalidOperationException. Nothing checks the negative side. If the middleware began logging every 400 and 404 as an error, no test would notice, and the log would fill with ordinary client mistakes. I add a separate member-data set holding the six exceptions that the Thrown data maps to a 4xx status. A theory over it throws each one and asserts it is not among the logged exceptions. I keep this set apart from Thrown instead of filtering Thrown by status. Filtering would hide in a condition which exceptions count as handled, whereas a listed set reads as a statement of intent. Adding a bool column to Thrown would change a theory that already works. LoggedExceptions records every log call's exception, including nulls, and comparison is by reference, so DoesNotContain with the thrown instance is exact.

The validation side has the largest gaps. The single test covers "/?name=" only. Three other cases are plain. With no name in the query at all, context.Request.Query["name"] is an empty StringValues that converts to a null string, and NotEmpty rejects null as well. The test should pin that too. A valid request must get through the behavior to Ping.Handler and come back as "pong" with 200. Otherwise a behavior that rejected everything would pass the current suite. The third case is several failing rules in one request. The client should get all of them, in rule order, not just the first.

Several failures need a second rule, and Ping has only Name. I give Ping an integer Count and add a rule to PingValidator that Count must not be negative, with its own Turkish message in the same style as "Ad boş olamaz.". A missing or unreadable count stays 0, which passes the rule, so every existing request shape still has exactly one failure. The name-only test can therefore be sharpened from reading errors[0] to Assert.Single. That is stricter than before, so no check is loosened.

Building the Ping from the query is now needed by several tests, so I move it into a small static helper beside Serve. It parses "count" with int.TryParse and sets Name from "name". Then it sends the Ping through IMediator and writes the answer, exactly as the inline delegate does now. I call ToString on the StringValues before TryParse so overload resolution is plain. An empty StringValues gives an empty string there, TryParse fails, and count stays 0.

Here are two example inputs. For "/?name=" the present code builds Ping { Name = "" } and gets 400 with one failure, Description "Name", Detail "Ad boş olamaz.". With the new lines the Ping is Ping { Name = "", Count = 0 }. Count passes, and the answer is the same single failure, which the sharpened assertion now demands. For "/?name=&count=-1" the present code ignores count and returns one failure. The new code returns two: "Name" with "Ad boş olamaz." first, and "Count" with the new message second. That order follows the order of RuleFor calls in PingValidator, which FluentValidation preserves. The behavior probably passes the failures through in that order.

I turn the existing validation test into a theory over "/?name=", "/" and "/?count=3". All three have no usable name and a valid count, so each should give exactly one "Name" failure. I keep the method name, since it still describes what is checked. In the same test I assert that nothing was logged: no non-null exception appears in logged. The "GECERSIZ ISTEK" answer is an expected 400, not a fault, and this fits the new logging theory for thrown exceptions. The behavior creates the exception internally, so I cannot compare by reference. Checking that no exception was logged at all is the available form, and it holds as long as no other component logs an exception for a request that never faults.

The passing test sends "/?name=deneme&count=2" and expects 200 and a body of exactly "pong". The multi-failure test sends "/?name=&count=-1" and checks length two, then each failure's Description and Detail in order.

A few things stay as they are. The AutoThrow tests, the Thrown data and the status theory are unchanged. So are the LoggedExceptions class and the Serve host setup. The validator is still registered by hand as IValidator<Ping>, and adding a rule to it needs no new registration. PingValidator's summary comment names only the Name message, so I extend it to mention the Count rule. The file header describes what the suite covers, so I update it to mention the round trip, the handled exceptions staying out of the log, and the passing and multi-failure validation cases.

No new imports are needed. JsonElement, EnumerateArray, GetArrayLength and GetInt32 come from System.Text.Json. HttpContext, WriteAsync and RequestDelegate are already in use through Microsoft.AspNetCore.Http. Assert.Single and Assert.DoesNotContain with a predicate are part of xUnit's Assert. The new tests pin the following: the status, message, code and detail of a builder-made error arriving in the body; the order of several errors; no logging for the six handled exceptions or for a validation rejection; and the behavior letting a valid Ping through and collecting every failure.

@@ -4,7 +4,9 @@
  * and logs unexpected ones. The MediatR validation behavior turns FluentValidation failures into a
  * 400. Each middleware test builds a fresh test-server host whose only endpoint is the given
  * delegate, so each response shows what the middleware and the behavior did with what the delegate
- * threw.
+ * threw. Errors built in the endpoint are followed through to the JSON body. Exceptions that have a
+ * status must stay out of the log. Valid requests must pass the behavior, and every failing rule
+ * must come back in rule order.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,6 +62,7 @@
     public class Ping : IRequest<string>
     {
         public string Name { get; set; }
+        public int Count { get; set; }
 
         /// <summary>
         /// AddMediatR finds this handler by scanning the test assembly for the Ping type.
@@ -73,10 +76,14 @@
     public class PingValidator : AbstractValidator<Ping>
     {
         /// <summary>
-        /// An empty or missing Name fails with this message, which the validation test expects back
-        /// as the error's Detail.
+        /// An empty or missing Name fails with the first message, and a negative Count fails with
+        /// the second. The validation tests expect these back as the errors' Detail, in this order.
         /// </summary>
-        public PingValidator() => RuleFor(ping => ping.Name).NotEmpty().WithMessage("Ad boş olamaz.");
+        public PingValidator()
+        {
+            RuleFor(ping => ping.Name).NotEmpty().WithMessage("Ad boş olamaz.");
+            RuleFor(ping => ping.Count).GreaterThanOrEqualTo(0).WithMessage("Sayı negatif olamaz.");
+        }
     }
 
     /// <summary>The exceptions the service logs.</summary>
@@ -133,6 +140,18 @@
     }
 
     /// <summary>
+    /// Sends a Ping built from the name and count query values and writes the handler's answer.
+    /// A missing name stays null, and a missing or unreadable count stays 0, which passes the
+    /// validator.
+    /// </summary>
+    private static async Task SendPing(HttpContext context)
+    {
+        int.TryParse(context.Request.Query["count"].ToString(), out var count);
+        var ping = new Ping { Name = context.Request.Query["name"], Count = count };
+        await context.Response.WriteAsync(await context.RequestServices.GetRequiredService<IMediator>().Send(ping));
+    }
+
+    /// <summary>
     /// Pairs each exception with the status the middleware should answer. The ValidationException
     /// is qualified because FluentValidation, which is also imported, has a class of the same name.
     /// InvalidOperationException stands for an exception the middleware has no mapping for, which
@@ -149,6 +168,20 @@
         { new InvalidOperationException("HATA"), 500 }
     };
 
+    /// <summary>
+    /// The exceptions from Thrown that the middleware answers with a 4xx status. They are expected
+    /// answers rather than faults, so none of them should reach the log.
+    /// </summary>
+    public static TheoryData<Exception> Handled => new()
+    {
+        new BadRequestException("HATA", null),
+        new ConflictException("HATA", null),
+        new NotFoundException("HATA", null),
+        new UnprocessableEntityException("HATA", null),
+        new Exceptions.Exceptions.ValidationException(),
+        new MapperException()
+    };
+
     [Theory]
     [MemberData(nameof(Thrown))]
     public async Task Middleware_answers_each_exception_with_its_status_and_json(Exception exception, int status)
@@ -164,6 +197,44 @@
     }
 
     [Fact]
+    public async Task Middleware_carries_the_code_and_detail_of_an_error_built_in_the_handler()
+    {
+        // The return is never reached, since AutoThrow throws for a single code, but the delegate
+        // must still return a Task.
+        var response = await Serve(_ =>
+        {
+            Error.Create("HATA").WithCode(ErrorCodes.RecordNotFound).WithDetail("{0} satır", 3).AutoThrow();
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(404, (int)response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("HATA", body.GetProperty("message").GetString());
+        var error = Assert.Single(body.GetProperty("errors").EnumerateArray());
+        Assert.Equal((int)ErrorCodes.RecordNotFound, error.GetProperty("Code").GetInt32());
+        Assert.Equal("3 satır", error.GetProperty("Detail").GetString());
+    }
+
+    [Fact]
+    public async Task Middleware_carries_every_error_of_a_bad_request_in_order()
+    {
+        var response = await Serve(_ =>
+        {
+            Error.Create("HATA").WithCode(ErrorCodes.B1).WithCode(ErrorCodes.RecordNotFound).AutoThrow();
+            return Task.CompletedTask;
+        });
+
+        // The errors keep the order of the WithCode calls.
+        Assert.Equal(400, (int)response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("HATA", body.GetProperty("message").GetString());
+        var errors = body.GetProperty("errors");
+        Assert.Equal(2, errors.GetArrayLength());
+        Assert.Equal((int)ErrorCodes.B1, errors[0].GetProperty("Code").GetInt32());
+        Assert.Equal((int)ErrorCodes.RecordNotFound, errors[1].GetProperty("Code").GetInt32());
+    }
+
+    [Fact]
     public async Task Middleware_logs_the_unexpected_exception_that_was_thrown()
     {
         var thrown = new InvalidOperationException("HATA");
@@ -175,18 +246,57 @@
         Assert.Contains(thrown, logged);
     }
 
-    [Fact]
-    public async Task Validation_behavior_turns_failing_validators_into_a_400_with_the_failures()
-    {
-        var response = await Serve(async context => await context.Response.WriteAsync(
-            await context.RequestServices.GetRequiredService<IMediator>().Send(new Ping { Name = context.Request.Query["name"] })), "/?name=");
+    [Theory]
+    [MemberData(nameof(Handled))]
+    public async Task Middleware_does_not_log_the_exceptions_it_has_a_status_for(Exception exception)
+    {
+        await Serve(_ => throw exception);
+
+        // Compared by reference, like the unexpected case above.
+        Assert.DoesNotContain(exception, logged);
+    }
+
+    [Theory]
+    [InlineData("/?name=")]
+    [InlineData("/")]
+    [InlineData("/?count=3")]
+    public async Task Validation_behavior_turns_failing_validators_into_a_400_with_the_failures(string path)
+    {
+        var response = await Serve(SendPing, path);
 
         Assert.Equal(400, (int)response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("GECERSIZ ISTEK", body.GetProperty("message").GetString());
-        var failure = body.GetProperty("errors")[0];
+        // Only Name fails, since the count is missing or valid in every path.
+        var failure = Assert.Single(body.GetProperty("errors").EnumerateArray());
         // Description holds the failing property's name, and Detail holds the validator's message.
         Assert.Equal("Name", failure.GetProperty("Description").GetString());
         Assert.Equal("Ad boş olamaz.", failure.GetProperty("Detail").GetString());
+        // A rejected request is an expected answer, so no exception is logged for it.
+        Assert.DoesNotContain(logged, exception => exception != null);
+    }
+
+    [Fact]
+    public async Task Validation_behavior_reports_every_failing_rule_in_rule_order()
+    {
+        var response = await Serve(SendPing, "/?name=&count=-1");
+
+        Assert.Equal(400, (int)response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var errors = body.GetProperty("errors");
+        Assert.Equal(2, errors.GetArrayLength());
+        Assert.Equal("Name", errors[0].GetProperty("Description").GetString());
+        Assert.Equal("Ad boş olamaz.", errors[0].GetProperty("Detail").GetString());
+        Assert.Equal("Count", errors[1].GetProperty("Description").GetString());
+        Assert.Equal("Sayı negatif olamaz.", errors[1].GetProperty("Detail").GetString());
+    }
+
+    [Fact]
+    public async Task Validation_behavior_lets_a_valid_request_reach_its_handler()
+    {
+        var response = await Serve(SendPing, "/?name=deneme&count=2");
+
+        Assert.Equal(200, (int)response.StatusCode);
+        Assert.Equal("pong", await response.Content.ReadAsStringAsync());
     }
 }
